When the language selector generator is built without an explicit service locator, it fixes on whichever ambient locator is current at that moment. If the ambient locator is configured or replaced later, selectors are still wired to the old one, and building the generator before any locator is configured fails outright. Selectors should use the ambient locator that is current when each one is requested, with all parts of one selector coming from the same locator. A missing ambient locator should therefore surface on requesting a selector, not on construction. Generators given an explicit locator must behave as they do today.

The header comment makes a clear promise: collaborators are resolved at the moment a create method is called, nothing is cached between calls, and each selector is wired to whatever the container returns at that time. The constructor breaks part of that promise. It assigns `serviceLocator ?? ServiceLocator.Current` to a readonly field, so without an argument the ambient locator is read exactly once and kept for the life of the generator.

The services themselves are looked up late, but the place they are looked up in is chosen early. `ServiceLocator.Current` is not a fixed object. It asks the currently registered provider each time, and `SetLocatorProvider` can change that provider. Storing the result turns a live lookup into a snapshot, and the constructor's own comment admits it by requiring the ambient locator to be configured first.

This matters in practice because the app registers the generator as a lazy singleton built with no argument. One instance therefore probably serves the whole run, and the moment it captures the locator is whenever something first asks for it. That moment depends on who needs a selector first, which is a poor thing for correct wiring to hang on.

Take a generator built without an argument while the ambient provider returns locator A, after which the provider is switched to return locator B. Today `CreateBibleLanguageSelector(key)` asks A for the catalog client, the Bible service, the item generator and the publication collection, even though the rest of the program now sees B. With the new lines the same call reads the ambient locator first, gets B, and takes all four from B.

The second case is order of startup. If no provider is set when `new LanguageSelectorGenerator()` runs, reading `ServiceLocator.Current` throws `InvalidOperationException` from the constructor. Under the new lines the constructor only stores null, so construction succeeds. A create call made after the provider is set works normally, and one made while it is still unset throws that same exception from the create method.

The fix is to keep in the field only what the caller passed, null included, and to decide between it and the ambient locator in a small private method, `GetServiceLocator`. The fallback expression stays the same; only the time at which it is evaluated moves. The field can remain readonly, because an explicitly supplied locator should never change underneath its owner.

I considered making that a property and replacing every field use with it in place. It would be shorter, but each `GetInstance` call would then read the ambient locator separately, and a switch halfway through a create method could give one selector a catalog client from A and a publication collection from B. Reading it once into a local at the top of each multi-service method rules that out. `CreatePublicationLanguageSelector` needs a single service, so it can call the helper inline.

Another option is to defer the capture with a lazy field that fills on first use. That would cure the startup ordering, but it would still pin the first locator it sees, so the A to B case would stay wrong. Changing the registration to pass a locator explicitly would only move the same snapshot into the caller.

Explicit locators need care, since the tests construct the generator with `this` as the locator. For those, `GetServiceLocator` returns the field's value every time and never touches the ambient one, so they need no ambient provider. The services are requested in the same order with the same type arguments, and the constructor signature keeps its optional parameter, so both ways of constructing the generator still compile.

The two browser methods ask for `IMepsUnit` twice, once for the provider and once for the selector. I leave that alone. Both requests now go to the same local locator, so the existing remark that they match only under a single-instance registration remains true. Whether to share one unit between them is a separate question about registrations, not about which locator is consulted.

Some comments have to move with the behaviour. The constructor remark about capturing the ambient locator becomes false, and so does the claim in the Bible method that sharing between two selectors depends only on container registration, because a changed ambient locator now matters too. The header should also say which locator is meant. One consequence is worth accepting openly: if the ambient provider is cleared after the generator exists, create calls now fail where they used to carry on with the captured locator, which is what following the ambient locator means.

A test should build a generator with no argument under fake locator A, switch the ambient provider to fake B, call each create method and check that only B receives requests. Another should construct it with no provider set and expect no exception until a selector is requested. A third should pass an explicit locator while a different ambient one is set and check that the ambient one is never asked. The ambient provider is static, so these tests must restore it and should not run in parallel with others that rely on it.

@@ -3,7 +3,9 @@
  * publication, and the media and publications browsers. Each create method resolves its
  * collaborators from the service locator at the moment it is called and hands them to a new view
  * model. Nothing is cached between calls, so every call yields a separate selector wired to
- * whatever the container returns at that time.
+ * whatever the container returns at that time. A locator passed to the constructor serves every
+ * call; without one, each create method looks up the ambient ServiceLocator.Current afresh and
+ * takes all the collaborators of that one selector from it.
  */
 using Bradano.RenreRix.App.Bible;
 using Bradano.RenreRix.App.Library;
@@ -26,7 +28,7 @@
     public sealed class LanguageSelectorGenerator : ILanguageSelectorGenerator
     {
         /// <summary>
-        /// For injecting interfaces directly into the constructor.
+        /// The locator passed to the constructor, or null when the ambient locator is to be used.
         /// </summary>
         readonly IServiceLocator _serviceLocator;
 
@@ -34,13 +36,26 @@
         /// Provides language selector creation for the various channels.
         /// </summary>
         /// <param name="serviceLocator">
-        /// Provides for injecting IInterfaces directly into the constructor.
+        /// The locator to resolve every collaborator from. When omitted, the ambient locator that
+        /// is current at the time of each create call is used.
         /// </param>
         public LanguageSelectorGenerator(IServiceLocator serviceLocator = null)
         {
-            // When no locator is passed, the ambient ServiceLocator.Current is captured once here,
-            // so it must already be configured before this generator is constructed.
-            _serviceLocator = serviceLocator ?? ServiceLocator.Current;
+            // The ambient locator is deliberately not read here: it may be configured or replaced
+            // after this generator is constructed.
+            _serviceLocator = serviceLocator;
+        }
+
+        /// <summary>
+        /// Gets the locator to use for the current create call.
+        /// </summary>
+        /// <remarks>
+        /// The ambient locator can change between two reads, so a create method that needs several
+        /// services calls this once and resolves them all from the result.
+        /// </remarks>
+        IServiceLocator GetServiceLocator()
+        {
+            return _serviceLocator ?? ServiceLocator.Current;
         }
 
         /// <summary>
@@ -49,13 +64,14 @@
         public IBibleLanguageSelectorViewModel CreateBibleLanguageSelector(IPublicationKey publicationKey)
         {
             // The catalog client, Bible service, item generator and publication collection are
-            // resolved on every call. Whether two selectors share them depends only on how the
-            // container registers each service.
+            // resolved on every call. Whether two selectors share them depends on how the container
+            // registers each service and on both calls seeing the same locator.
+            var serviceLocator = GetServiceLocator();
             return new BibleLanguageSelectorViewModel(publicationKey,
-                _serviceLocator.GetInstance<ICatalogClient>(),
-                _serviceLocator.GetInstance<IBibleService>(),
-                _serviceLocator.GetInstance<ILibraryItemViewModelGenerator>(),
-                _serviceLocator.GetInstance<IPublicationCollection>());
+                serviceLocator.GetInstance<ICatalogClient>(),
+                serviceLocator.GetInstance<IBibleService>(),
+                serviceLocator.GetInstance<ILibraryItemViewModelGenerator>(),
+                serviceLocator.GetInstance<IPublicationCollection>());
         }
 
         /// <summary>
@@ -65,31 +81,33 @@
         {
             // Takes the same four services as the whole-Bible selector, with the book number added
             // to scope the selector to one book of that publication.
+            var serviceLocator = GetServiceLocator();
             return new BibleBookLanguageSelectorViewModel(publicationKey, bookNumber,
-                _serviceLocator.GetInstance<ICatalogClient>(),
-                _serviceLocator.GetInstance<IBibleService>(),
-                _serviceLocator.GetInstance<ILibraryItemViewModelGenerator>(),
-                _serviceLocator.GetInstance<IPublicationCollection>());
+                serviceLocator.GetInstance<ICatalogClient>(),
+                serviceLocator.GetInstance<IBibleService>(),
+                serviceLocator.GetInstance<ILibraryItemViewModelGenerator>(),
+                serviceLocator.GetInstance<IPublicationCollection>());
         }
 
         public IPublicationLanguageSelectorViewModel CreatePublicationLanguageSelector(ICatalogPublication catalogPublication)
         {
             // Only the library item generator is resolved here; everything else the selector needs
             // must come from the catalog publication it is given.
-            return new PublicationLanguageSelectorViewModel(catalogPublication, _serviceLocator.GetInstance<ILibraryItemViewModelGenerator>());
+            return new PublicationLanguageSelectorViewModel(catalogPublication, GetServiceLocator().GetInstance<ILibraryItemViewModelGenerator>());
         }
 
         public ILanguageSelectorViewModel CreateMediaBrowserLanguageSelector(int currentLanguage)
         {
             // IMepsUnit is resolved twice, once for the provider and once for the selector. They
             // are the same object only if the container registers it as a single instance.
+            var serviceLocator = GetServiceLocator();
             return new BrowserLanguageSelectorViewModel(
                 languageProvider: new MediaBrowserLanguageProvider(
-                    _serviceLocator.GetInstance<Meps.Unit.IMepsUnit>(),
-                    _serviceLocator.GetInstance<Bradano.Meps.Mediator.IMediatorClient>(),
-                    _serviceLocator.GetInstance<Meps.JWMedia.IMediaCollection>()),
+                    serviceLocator.GetInstance<Meps.Unit.IMepsUnit>(),
+                    serviceLocator.GetInstance<Bradano.Meps.Mediator.IMediatorClient>(),
+                    serviceLocator.GetInstance<Meps.JWMedia.IMediaCollection>()),
                 currentLanguage,
-                mepsUnit: _serviceLocator.GetInstance<Meps.Unit.IMepsUnit>());
+                mepsUnit: serviceLocator.GetInstance<Meps.Unit.IMepsUnit>());
         }
 
         public ILanguageSelectorViewModel CreatePublicationsBrowserLanguageSelector(int currentLanguage)
@@ -97,13 +115,14 @@
             // Mirrors the media browser selector, but its language provider draws on the catalog
             // client and the installed publication collection instead of the mediator client and
             // media collection.
+            var serviceLocator = GetServiceLocator();
             return new BrowserLanguageSelectorViewModel(
                 languageProvider: new PublicationsBrowserLanguageProvider(
-                    _serviceLocator.GetInstance<Meps.Unit.IMepsUnit>(),
-                    _serviceLocator.GetInstance<ICatalogClient>(),
-                    _serviceLocator.GetInstance<IPublicationCollection>()),
+                    serviceLocator.GetInstance<Meps.Unit.IMepsUnit>(),
+                    serviceLocator.GetInstance<ICatalogClient>(),
+                    serviceLocator.GetInstance<IPublicationCollection>()),
                 currentLanguage: currentLanguage,
-                mepsUnit: _serviceLocator.GetInstance<Meps.Unit.IMepsUnit>());
+                mepsUnit: serviceLocator.GetInstance<Meps.Unit.IMepsUnit>());
         }
     }
 }
